Scene.Build is one long method that wires up the sound objects, the classroom, the HUD with all its children, and the prefab templates in a single pass. The rules that matter are only stated in comments scattered through it: sounds come before the classroom, the question panel is hidden only after its children are built, and the prefab holder is inactive before any template is added. I want the build split into named parts whose order reads at a glance. Callers must see exactly the same scene: same objects, same order, same references.

Build does everything in sequence inside one body. It resets the engine and makes the camera. Then it makes the sound manager with its teacher sounds and the monkey sound, and the classroom with its LessonQuestion and three questions. After the OneSignal object it makes the HUD, and then, still in the same method, every child of the HUD: the tutorial panel, the fraud text, the pause button, the pause and lose panels, the whole question panel with its selection buttons and time bar, the hold trigger, the score texts, the aim and the scores parent. Last come the prefab templates under an inactive holder.

The locals sound, teacher, classroom, hud, h, tutorial, anim and prefabs all share one scope. Only the comments mark where one part ends and the next begins.

That matters because the order is not cosmetic. The sound objects have to exist before the classroom, since Classroom's Start asks for a teach sound. Each child is parented before its components are added, so whether a component wakes depends on where it sits. The question panel is deactivated only after its children are built. The prefab holder is deactivated before any template is added, so the templates never wake.

Someone reading Build has to hold all of that in their head across about a hundred lines to see what depends on what. Anyone adding a new HUD element has to find the right spot in a long run of hud assignments.

What I want is for Build to read as a short list of steps, with each step a method named for the part of the scene it makes. The steps are sound, classroom, OneSignal, HUD root, tutorial, controls, question panel, score, and prefabs. The ordering comment about sounds moves up to that list, where the order is actually decided. A second comment there says that the HUD's children follow its own setup in sibling order and that the prefabs come last.

There is another way I could go. The code could be regrouped by kind, for example all texts together or all panels together, or each part's body could be moved into a fresh method below Build. Regrouping by kind would change the order in which objects are created and parented. That is exactly what the engine's waking rules depend on, and it would also change the HUD's sibling order. Moving the bodies elsewhere would relocate text for no gain.

Instead I split Build in place. Each section's lines stay exactly where they are, and the method boundaries fall at the blank lines that already separate the sections. Because the section bodies are already indented as method bodies, they keep their indentation untouched. The creation order is then provably the same, since the statements run in the same sequence, just spread across calls.

The shared locals need care at each boundary.

- **BuildSound:** keeps sound and teacher to itself.
- **BuildClassroom:** keeps classroom to itself.
- **BuildHud:** makes the HUD object and sets myTransform and its rect, then returns the GameHud so Build can pass it on. I drop the old h local there and cast hud.transform directly, so the comment about the cast still describes the line under it.
- **BuildTutorial:** parents the tutorial under hud.transform. Everything else in it goes through tutorial, apart from the closing hud.tutorialPanel assignment.
- **BuildControls and BuildScore:** use h for several Make calls, so each declares its own Transform h = hud.transform.
- **BuildQuestionPanel:** makes the panel under hud.transform and then works through anim, which stays local to it.
- **BuildPrefabs:** needs only hud, for flyingScorePrefab and projectilePrefab, and keeps its own prefabs holder.

The OneSignal line moves from between the classroom and the HUD into Build itself. It sits in the same slot of the sequence: after BuildClassroom and before BuildHud.

I also put a short summary on each new method saying what it makes. For example, the question panel is built active and hidden until a question is asked, and the prefab templates are kept out of play. That way the reason for each part is stated once, at its head.

The new methods stay private static like Make, Make<T> and Inactive. Only Build is public. The program's entry point and the job tests call Scene.Build() with no arguments, and that signature is unchanged.

Here is a concrete run. Today, calling Build creates, in order, "Main Camera", "Sound", "Teacher", "Teach", "Question", "Punish", "Monkey", "Classroom", "OneSignal" and "HUD". Then "Tutorial" and its three frames, "Fraud Text", "Pause Button", "Pause Panel", "Lose Panel", "Question Panel" and the rest, down to "Projectile". After the split, the calls run the same statements in the same order, so the list of objects is identical.

Under the HUD, the children still come in the order Tutorial, Fraud Text, Pause Button, Pause Panel, Lose Panel, Question Panel, Hold, Score, Earned Score, Aim, Scores. The HUD rect is still set from (-400, -300) to (400, 300) before any child exists.

Inside the question panel, the loop still gives the three selection slots anchored y positions of 0, -100 and -200, with the time bar at 100. That code sits untouched inside BuildQuestionPanel.

The edge cases are about state that crossed section lines.

- **Running Build twice:** the second call starts with Engine.Reset as before.
- **hud assignments:** every field set on hud is still set on the same instance, because BuildHud returns it and each later step takes it as a parameter.
- **The tutorial-seen panel:** it lives under anim, is reached only through its own button, and is made inside BuildQuestionPanel exactly as before.
- **Question panel deactivation:** the SetActive(false) on the panel still follows the construction of its children within the same method.
- **Colors:** the default, true and false colors are still assigned before the method returns.

No comment in the moved sections becomes false. Each describes its own neighbouring lines, and those lines keep their neighbours. The class comment about roots being moved under their parent still holds, because Make is unchanged.

A test should pin the outcome, not the structure. After Build, the HUD's children should appear in the sibling order listed above, and the question panel should be inactive. The prefab templates should not have woken, and the classroom's LessonQuestion should hold three questions with the spider question's answer at 2. Calling Build a second time should give the same result.

The existing job tests probably exercise most of this already through the references they read. Since they call Build unchanged, they double as a check that nothing moved.

@@ -22,7 +22,27 @@
         Engine.Reset();
         Make<Camera>("Main Camera", null);
 
-        // The sound objects come before the classroom, whose Start asks for a teach sound.
+        // The parts are made in scene order, each as a root with its children. The sound objects
+        // come before the classroom, whose Start asks for a teach sound.
+        BuildSound();
+        BuildClassroom();
+        Make<OneSignalInitializer>("OneSignal", null);
+
+        // The HUD's children follow its own setup in sibling order; the prefabs come last, under
+        // an inactive holder.
+        GameHud hud = BuildHud();
+        BuildTutorial(hud);
+        BuildControls(hud);
+        BuildQuestionPanel(hud);
+        BuildScore(hud);
+        BuildPrefabs(hud);
+    }
+
+    /// <summary>
+    /// The sound manager with its teacher sounds (teach, question, punish) and the monkey sound.
+    /// </summary>
+    static void BuildSound()
+    {
         SoundManager sound = Make<SoundManager>("Sound", null);
         Transform teacher = Make("Teacher", sound.transform).transform;
         GameObject teach = Make("Teach", teacher);
@@ -31,7 +51,13 @@
         Make<AudioSource>("Question", teacher);
         Make<AudioSource>("Punish", teacher);
         Make<AudioSource>("Monkey", sound.transform);
-
+    }
+
+    /// <summary>
+    /// The classroom and the lesson questions it asks.
+    /// </summary>
+    static void BuildClassroom()
+    {
         Classroom classroom = Make<Classroom>("Classroom", null);
         // Classroom reads LessonQuestion.AnswerReward on a right answer, so this reference must be
         // set; the component sits on the Classroom's own object.
@@ -43,31 +69,54 @@
             Persian("رنگ آسمان در روز آفتابی چیست؟", 3, "سبز", "قرمز", "آبی"),
             new Question { context = "How many legs does a spider have?", selections = new[] { "6", "8", "10" }, answer = 2, IsInPersian = false },
         };
-
-        Make<OneSignalInitializer>("OneSignal", null);
-
+    }
+
+    /// <summary>
+    /// The HUD root, without children; its rect spans the 800 by 600 screen.
+    /// </summary>
+    static GameHud BuildHud()
+    {
         GameHud hud = Make<GameHud>("HUD", null);
-        Transform h = hud.transform;
         // The cast holds because Make always gives a RectTransform; the rect spans 800 by 600
         // centred on the origin, from (-400, -300) to (400, 300).
-        hud.myTransform = (RectTransform)h;
+        hud.myTransform = (RectTransform)hud.transform;
         hud.myTransform.rect = new Rect(-400, -300, 800, 600);
-
-        TutorialPanel tutorial = Make<TutorialPanel>("Tutorial", h);
+        return hud;
+    }
+
+    /// <summary>
+    /// The tutorial panel with its three frames, turned by touching the screen.
+    /// </summary>
+    static void BuildTutorial(GameHud hud)
+    {
+        TutorialPanel tutorial = Make<TutorialPanel>("Tutorial", hud.transform);
         tutorial.myGameObject = tutorial.gameObject;
         tutorial.myAnimator = tutorial.gameObject.AddComponent<Animator>();
         tutorial.myAnimator.events["turn"] = "ChangeFrame";
         tutorial.frames = new[] { Make("Frame 0", tutorial.transform), Make("Frame 1", tutorial.transform), Make("Frame 2", tutorial.transform) };
         tutorial.gameObject.AddComponent<Button>().onClick.AddListener(tutorial.TouchdScreen);
         hud.tutorialPanel = tutorial;
-
+    }
+
+    /// <summary>
+    /// The fraud text, the pause button and the pause and lose panels, which start hidden.
+    /// </summary>
+    static void BuildControls(GameHud hud)
+    {
+        Transform h = hud.transform;
         hud._fraudText = Make<Text>("Fraud Text", h);
         hud._fraudText.text = "Trick!";
         hud._pauseButton = Make<Button>("Pause Button", h);
         hud._pausePanelObj = Inactive(Make("Pause Panel", h));
         hud._losePanelObj = Inactive(Make("Lose Panel", h));
-
-        hud._questionPanelObj = Make("Question Panel", h);
+    }
+
+    /// <summary>
+    /// The question panel, built active and then hidden until a question is asked.
+    /// </summary>
+    static void BuildQuestionPanel(GameHud hud)
+    {
+        hud._questionPanelObj = Make("Question Panel", hud.transform);
         Transform anim = Make("AnimObject", hud._questionPanelObj.transform).transform;
         hud.trueGO = Make("true", anim);
         hud.falseGO = Make("false", anim);
@@ -100,7 +149,14 @@
         hud.defaultColor = Color.white;
         hud.trueColor = new Color(0, 1, 0, 1);
         hud.falseColor = new Color(1, 0, 0, 1);
-
+    }
+
+    /// <summary>
+    /// The hold trigger, the score texts, the aim and the parent of flying scores.
+    /// </summary>
+    static void BuildScore(GameHud hud)
+    {
+        Transform h = hud.transform;
         hud._monkeyEventTrigger = Make<EventTrigger>("Hold", h);
         hud._scoreText = Make<Text>("Score", h);
         hud._scoreText.text = "0";
@@ -108,7 +164,13 @@
         hud._earnedScoreText = Make<Text>("Earned Score", h);
         hud.aimTransform = (RectTransform)Make("Aim", h).transform;
         hud.scoresParent = Make("Scores", h).transform;
-
+    }
+
+    /// <summary>
+    /// The flying score and projectile templates the HUD copies, kept out of play.
+    /// </summary>
+    static void BuildPrefabs(GameHud hud)
+    {
         // Prefabs stay out of play under an inactive holder.
         Transform prefabs = Inactive(Make("Prefabs", null)).transform;
         // The holder was made inactive before any template was added, so the templates never wake;
